When a scene change is already under way, a second tap still has side effects. Next_Secene and Retry_Secene reset fadeAnime to near-transparent black before they check the guard, which can make a running fade flicker back. GoToHome and GoToSelect play the button sound and call the ad hiding again. Next_Secene and Retry_Secene also throw when fadeAnime is missing, although SelectSecene already loads straight away in that case. Any request made while a change is running should do nothing at all. Next and Retry should still load without a fade when there is no fadeAnime.

All four entry points share the Screenchenge flag, and only the first request is supposed to win. In Next_Secene and Retry_Secene, though, the guard is the fourth statement. First the joint is fetched, then fadeAnime.SetActive() runs, and then fadeAnime.color is set to new Color(0, 0, 0, 0.01f). Only after that does the method look at the flag. The file's own comment says this: a repeated call still resets fadeAnime to black at alpha 0.01. Suppose the fade started by the first call has reached a visible alpha when a second Next tap arrives. That tap pushes the colour back to 0.01 while the AlphaFade coroutine keeps running. At best the screen flickers. At worst the fade is visibly restarted. The same happens across paths: a Next or Retry tap during a GoToHome fade clobbers that fade too.

GoToHome and GoToSelect have a related gap. Their guard lives inside SelectSecene. A repeated tap therefore plays "タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン" again and calls RectangleHide and HideGameAd again, even though no new change starts. Take two quick taps on Home. Today they produce two button sounds and two rounds of ad hiding. After the fix, the second tap is silent and touches nothing.

The third edge case is a missing fadeAnime. SelectSecene checks fadeAnime != null and loads the scene directly when it is absent. Next_Secene and Retry_Secene assign fadeAnime.color unconditionally, so with no fade object that line throws a NullReferenceException. It throws before the guard, so Screenchenge stays false and no scene ever loads. Every later tap throws the same way, and the player is stuck on the stage.

My fix moves the Screenchenge check in Next_Secene and Retry_Secene ahead of anything that touches fadeAnime. I keep the joint lookup first because it has no side effects. The fade setup then goes inside a fadeAnime != null branch, mirroring SelectSecene, and when fadeAnime is missing the stage loads at once. GoToHome and GoToSelect get their own early return on Screenchenge before the sound. SelectSecene keeps its internal guard, because it is public and may be called directly.

The callback that ends the fade has to run in two places in each method: after the fade, or straight away without one. I move that work into one private helper that takes the joint and the build index. It deactivates the joint if it is active, calls Effect.Instance.DisableClearParticle() and loads the index. The helper keeps the joint != null check that Retry_Secene already had, so Next_Secene now also tolerates a missing joint instead of throwing inside the callback. Each caller still computes the index inside its lambda, Application.loadedLevel + 1 or Application.loadedLevel, so the value is read when the load happens, as today. I considered making SelectSecene report whether it started a change and letting GoToHome react to that. But SelectSecene may well be bound to UI button events, so its signature stays as it is.

Some things stay the same. The order of sound and flag inside each method is unchanged. Ads are still hidden right after the fade starts, and only on the first request, because the Next and Retry guards already sat above the ad block. The fade duration of 0.8f and target of 255 are untouched. Nothing clears the flag, which is still left to a scene load. The header comment currently says only the first request "fades fadeAnime and loads". That now understates the rule, so I reword it to say later requests do nothing and that a missing fadeAnime means an immediate load. I also drop the comments that describe the old pre-guard behaviour and the sound playing during a change, since both become false.

A test should pin down a few things. After a first Next_Secene call, a second call must leave fadeAnime's colour untouched, and the button sound must play once. Two GoToSelect calls must play one sound and hide ads once. With fadeAnime null, Next_Secene must request build index loadedLevel + 1 without throwing, and Retry_Secene must request loadedLevel. A mixed sequence should also be covered: GoToHome followed by Retry_Secene must leave the Title fade running and must not load the current stage again.

@@ -1,8 +1,9 @@
 /*
  * Handles the stage UI's scene changes, hint display and input-blocking defence colliders.
- * Next_Secene, Retry_Secene and SelectSecene share the Screenchenge flag, so only the first
- * request fades fadeAnime and loads; nothing here clears the flag. When an AdManager exists, each
- * change also hides its rectangle and GameManager's game ad.
+ * Next_Secene, Retry_Secene, GoToHome, GoToSelect and SelectSecene share the Screenchenge flag, so
+ * only the first request plays its sound, fades fadeAnime and loads; later requests do nothing at
+ * all, and nothing here clears the flag. Without a fadeAnime the scene loads at once. When an
+ * AdManager exists, each change also hides its rectangle and GameManager's game ad.
  */
 using UnityEngine;
 using EscapeGameData;
@@ -20,23 +21,24 @@
     public void Next_Secene()
     {    
         GameObject joint = inActivs[(int)UIManager.InActive.joint];
-        // These two lines run before the guard, so a repeated call still activates fadeAnime and
-        // resets it to black at alpha 0.01.
-        fadeAnime.SetActive();
-        fadeAnime.color = new Color(0, 0, 0, 0.01f);
+        // A repeated call returns before fadeAnime is touched, so a fade under way is not reset.
         if (Screenchenge) return;
         AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
         Screenchenge = true;
-        StartCoroutine(MyEffect.AlphaFade(fadeAnime, 0.8f, 255, () =>
-        {
-            if (joint.activeSelf)
-            {
-                joint.SetActive(false);
-            }
-            Effect.Instance.DisableClearParticle();
-            // Loads by build index, so stage scenes must sit in build order.
-            Application.LoadLevel(Application.loadedLevel + 1);
-        }));
+        // Loads by build index, so stage scenes must sit in build order.
+        if (fadeAnime != null)
+        {
+            fadeAnime.SetActive();
+            fadeAnime.color = new Color(0, 0, 0, 0.01f);
+            StartCoroutine(MyEffect.AlphaFade(fadeAnime, 0.8f, 255, () =>
+            {
+                LoadStageByIndex(joint, Application.loadedLevel + 1);
+            }));
+        }
+        else
+        {
+            LoadStageByIndex(joint, Application.loadedLevel + 1);
+        }
 
         // Ads are hidden right after the fade starts, not after loading, and GameManager.Instance
         // must exist whenever AdManager does.
@@ -50,32 +52,45 @@
     public void Retry_Secene()
     {
         GameObject joint = inActivs[(int)UIManager.InActive.joint];
-        fadeAnime.SetActive();
-        fadeAnime.color = new Color(0, 0, 0, 0.01f);
         if (Screenchenge) return;
         Screenchenge = true;
         AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
-        StartCoroutine(MyEffect.AlphaFade(fadeAnime, 0.8f, 255, () =>
-        {
-            if (joint != null && joint.activeSelf)
-            {
-                joint.SetActive(false);
-            }
-            Effect.Instance.DisableClearParticle();
-            Application.LoadLevel(Application.loadedLevel);
-        }));
-
-        if (AdManager.Instance != null)
-        {
-            AdManager.Instance.RectangleHide("");
-            GameManager.Instance.HideGameAd();
-        }
+        if (fadeAnime != null)
+        {
+            fadeAnime.SetActive();
+            fadeAnime.color = new Color(0, 0, 0, 0.01f);
+            StartCoroutine(MyEffect.AlphaFade(fadeAnime, 0.8f, 255, () =>
+            {
+                LoadStageByIndex(joint, Application.loadedLevel);
+            }));
+        }
+        else
+        {
+            LoadStageByIndex(joint, Application.loadedLevel);
+        }
+
+        if (AdManager.Instance != null)
+        {
+            AdManager.Instance.RectangleHide("");
+            GameManager.Instance.HideGameAd();
+        }
+    }
+
+    // Hides the joint, clears the clear particles and loads the stage at levelIndex.
+    void LoadStageByIndex(GameObject joint, int levelIndex)
+    {
+        if (joint != null && joint.activeSelf)
+        {
+            joint.SetActive(false);
+        }
+        Effect.Instance.DisableClearParticle();
+        Application.LoadLevel(levelIndex);
     }
 
     public void GoToHome()
     {
-        // The sound plays even when a change is already under way, because the guard sits inside
-        // SelectSecene.
+        // During a change already under way, no sound plays and the ads are left alone.
+        if (Screenchenge) return;
         AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
         SelectSecene("Title");
 
@@ -88,6 +103,7 @@
 
     public void GoToSelect()
     {
+        if (Screenchenge) return;
         AudioController.Play("タイトル_メニュー_ジョイント_セレクト_リザルト_ボタン");
         SelectSecene("StageSelect");
 
